Menu and ribbon entries are built into trees, but the entry class is a flat data holder. Setting an entry's Parent leaves the parent's Children list as it was, and adding to Children leaves the child's Parent as it was, so the two sides drift apart unless every caller maintains both by hand. Nothing prevents an entry from ending up beneath itself. There is also no way to find an entry's root or depth, walk everything below it, or look an entry up by command. Attaching, inserting and removing children should keep both sides in agreement, and the tree should be navigable. Existing code that sets Parent or uses Children directly must keep working as it does now.

Right now the class is a bag of fields. The `Parent` setter only assigns `parent = value`, and `Children` only returns the live `children` list. The summary comments say so openly: Parent and Children are stored separately and setting one never updates the other. Every place that builds a menu tree therefore has to write two statements per link, one to set `child.Parent` and one to add the child to `parent.Children`. Moving an entry needs a third, to take it out of the old parent's list. If any of these is missed, the tree that gets read back depends on which side the reader happens to consult.

A concrete case shows the gap. Take entries `a` and `b` and run `b.Parent = a`. Afterwards `b.Parent` is `a`, but `a.Children` is still empty, so anything that walks from `a` downward never sees `b`. The reverse, `a.Children.Add(b)` on its own, leaves `b.Parent` null, so `b` looks like a root to anything walking upward. Nothing stops `a.Parent = b` from running after that either, and the result is a two-entry loop that would make any naive upward walk spin forever.

The obvious fix is to make the `Parent` setter do the bookkeeping itself: take the entry out of the old owner's children and put it into the new owner's. I am not doing that. Code that builds trees against today's contract almost certainly does both `child.Parent = p` and `p.Children.Add(child)`. If the setter began adding to the list, that second statement would leave `child` in the list twice. Callers that do the right thing today must keep getting the same result. So `Parent` and `Children` keep their present behaviour exactly, the remark that setting one never updates the other stays true, and the consistent operations become new members beside them.

Those members are `AddChild`, `InsertChild` and `RemoveChild`. They take an `AutoCadUIEntryWrapper` rather than the interface. The reason is that they have to reach into the previous owner's list and set the child's `Parent`, and the only storage I know the shape of is this class's own `children` field and `Parent` property. Taking the concrete type keeps every call on members defined right here. A parent that is some other `IAutoCadUIEntryWrapper` implementation is left alone, because I cannot know how it stores its children.

`InsertChild` does the real work and `AddChild` delegates to it. Order matters for menus and ribbons, because separators and buttons appear in list order, so inserting at a position is worth offering. The method checks everything before touching any state. A null child raises `ArgumentNullException`. A child that is this entry itself, or one of its ancestors, raises `ArgumentException`, since adopting it would create a loop. An index outside zero to the count of children not counting the child itself raises `ArgumentOutOfRangeException`. Only after all three checks does it remove the child from its old owner's list, remove any copies from this list, insert it, and set `child.Parent = this`. A failed call therefore never leaves a child half-detached.

The index rule needs care when the child is already one of this entry's children. I define the index as counted after the child has left its old place. A private `CountOf` counts how many times the child appears in `children` by reference, and the upper bound is `children.Count - CountOf(child)`. `AddChild` passes exactly that bound, so re-adding an existing child moves it to the end instead of failing. For example, if `a.Children` is `[b]` and I call `a.AddChild(b)`, the index is `1 - 1 = 0`. The list empties and then becomes `[b]` again, so there is no duplicate. Copies are removed with `RemoveAll` and `ReferenceEquals`. That also repairs a list where a caller has previously added the same entry twice through the raw `Children` list.

`RemoveChild` removes every copy of the child from `children`. It clears the child's `Parent` only when that still points at this entry, so an entry that has already been re-parented elsewhere by hand is not knocked loose. It returns false when the child was not there, or was null, which mirrors `List.Remove`.

For navigation I add `Root`, `Depth`, `Descendants()` and `FindByCommand`. Upward walks go through a private `Ancestors()` iterator. It starts at `Parent` and follows `Parent` on each entry that is an `AutoCadUIEntryWrapper`. It stops after yielding a parent of another type, since that type's parent cannot be reached from here, and it stops when a `HashSet` sees an entry repeat. That guard matters because the raw `Parent` setter can still build loops. `Root` returns the last ancestor, or the entry itself when there is none. `Depth` counts the ancestors. The private `IsBeneath`, which the cycle check in `InsertChild` uses, reuses the same iterator.

`Descendants()` walks depth first in `Children` order through a private recursive `Walk`, sharing one seen-set that starts out holding the entry itself. Each entry appears once. Nulls in the list are skipped. Entries of foreign types are returned but not entered. I make `Descendants()` an iterator in its own right, so the seen-set is created per enumeration. If it simply returned `Walk(seen)` with a set built eagerly, a second `foreach` over the same result would find everything already seen and yield nothing. As with any `List` enumeration, changing a `Children` list while walking it throws, and the comment does not promise otherwise.

`FindByCommand` returns the first descendant whose `Command` equals the given text by ordinal comparison, or null. I name its parameter `commandName` rather than `command`, so that it does not hide the field of the same name. I do not make the match case-insensitive, because nothing in this class treats command names that way and an exact match is the least surprising choice.

I also add a constructor taking a name and a parent. It runs the name constructor and then calls `parent.AddChild(this)` when the parent is not null, which makes building a tree top-down a single expression per entry. Calling a virtual method from a constructor is safe here because the object is fully initialised by `this(name)` by then.

`ArgumentException` and the other exception types, together with `StringComparison`, need `using System;`, so that import joins the existing one. The comments change alongside the code. The class summary now names the new members while still saying that `Parent` and `Children` do not update each other. `Parent` gets a summary saying that setting it alone touches no list. The `Children` summary keeps "live list, never null" but now points at the new methods for keeping both sides in agreement. The `parentString` field comment remains accurate, because `ParentString` is still not tied to anything.

Tests should pin down several cases. `a.AddChild(b)` gives `a.Children` equal to `[b]` and `b.Parent` equal to `a`. Moving with `c.AddChild(b)` afterwards leaves `a.Children` empty. `a.InsertChild(0, x)` on `[b]` gives `[x, b]`. Re-adding an existing child produces no duplicate. `b.AddChild(a)` where `a` is `b`'s parent throws. An index one past the bound throws and leaves the child where it was. `RemoveChild` returns false for strangers and clears `Parent` only when it pointed here. For `b` under `a`, `Depth` is 1 and `Root` is `a`. `Descendants()` on a hand-built loop terminates, and enumerating it twice yields the same entries. A final test should confirm that `b.Parent = a` on its own still leaves `a.Children` empty, exactly as today.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace Rentadex.BelriTia.AutoCad
 {
     /// <summary>
-    /// Plain data node for one menu or ribbon entry; Parent and Children are stored separately, so
-    /// setting one never updates the other.
+    /// Node for one menu or ribbon entry; Parent and Children are stored separately, so setting one
+    /// never updates the other. AddChild, InsertChild and RemoveChild change both sides together, and
+    /// Root, Depth, Descendants and FindByCommand walk the tree.
     /// </summary>
     public class AutoCadUIEntryWrapper : IAutoCadUIEntryWrapper
     {
@@ -37,6 +39,19 @@
         }
 
         /// <summary>
+        /// Same as the name constructor, then attaches the new entry as the last child of parent when
+        /// parent is not null.
+        /// </summary>
+        public AutoCadUIEntryWrapper(string name, AutoCadUIEntryWrapper parent)
+            : this(name)
+        {
+            if (parent != null)
+            {
+                parent.AddChild(this);
+            }
+        }
+
+        /// <summary>
         /// Every text field stays null until set; only the child list is guaranteed to exist.
         /// </summary>
         public AutoCadUIEntryWrapper()
@@ -152,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this alone leaves every Children list untouched; AddChild and InsertChild set it and
+        /// the owner's Children together.
+        /// </summary>
         public virtual IAutoCadUIEntryWrapper Parent
         {
             get
@@ -165,7 +184,41 @@
         }
 
         /// <summary>
-        /// Hands out the live list, never null; callers add and remove children through it.
+        /// Topmost entry reached by following Parent; this entry itself when it has no parent. A parent
+        /// that is not an AutoCadUIEntryWrapper, or the last one before a repeat, counts as the root.
+        /// </summary>
+        public virtual IAutoCadUIEntryWrapper Root
+        {
+            get
+            {
+                IAutoCadUIEntryWrapper root = this;
+                foreach (IAutoCadUIEntryWrapper ancestor in Ancestors())
+                {
+                    root = ancestor;
+                }
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// Number of parents above this entry; 0 for an entry without a parent.
+        /// </summary>
+        public virtual int Depth
+        {
+            get
+            {
+                int depth = 0;
+                foreach (IAutoCadUIEntryWrapper ancestor in Ancestors())
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// Hands out the live list, never null. Adding or removing through it leaves the child's Parent
+        /// as it is; AddChild, InsertChild and RemoveChild keep both sides in agreement.
         /// </summary>
         public virtual List<IAutoCadUIEntryWrapper> Children
         {
@@ -173,6 +226,142 @@
             {
                 return children;
             }
+        }
+
+        /// <summary>
+        /// Attaches child as the last entry beneath this one. The child leaves the Children of the entry
+        /// it was under before, including this one, and its Parent becomes this entry. Returns the child.
+        /// </summary>
+        public virtual AutoCadUIEntryWrapper AddChild(AutoCadUIEntryWrapper child)
+        {
+            return InsertChild(children.Count - CountOf(child), child);
+        }
+
+        /// <summary>
+        /// Attaches child at index beneath this one, counted after the child has left its old place.
+        /// Throws when child is null, is this entry or sits above it, or when index is out of range.
+        /// </summary>
+        public virtual AutoCadUIEntryWrapper InsertChild(int index, AutoCadUIEntryWrapper child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (ReferenceEquals(child, this) || IsBeneath(child))
+            {
+                throw new ArgumentException("An entry cannot be placed beneath itself or one of its own descendants.", "child");
+            }
+            if (index < 0 || index > children.Count - CountOf(child))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            AutoCadUIEntryWrapper oldOwner = child.Parent as AutoCadUIEntryWrapper;
+            if (oldOwner != null && !ReferenceEquals(oldOwner, this))
+            {
+                oldOwner.children.RemoveAll(entry => ReferenceEquals(entry, child));
+            }
+            children.RemoveAll(entry => ReferenceEquals(entry, child));
+            children.Insert(index, child);
+            child.Parent = this;
+            return child;
+        }
+
+        /// <summary>
+        /// Takes child out of this entry's Children and clears its Parent when it points here. Returns
+        /// false when child was not among the children.
+        /// </summary>
+        public virtual bool RemoveChild(AutoCadUIEntryWrapper child)
+        {
+            if (child == null || children.RemoveAll(entry => ReferenceEquals(entry, child)) == 0)
+            {
+                return false;
+            }
+            if (ReferenceEquals(child.Parent, this))
+            {
+                child.Parent = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Every entry below this one, depth first in Children order; each entry appears once, and
+        /// entries that are not AutoCadUIEntryWrapper are returned but not entered.
+        /// </summary>
+        public virtual IEnumerable<IAutoCadUIEntryWrapper> Descendants()
+        {
+            HashSet<IAutoCadUIEntryWrapper> seen = new HashSet<IAutoCadUIEntryWrapper>();
+            seen.Add(this);
+            foreach (IAutoCadUIEntryWrapper entry in Walk(seen))
+            {
+                yield return entry;
+            }
+        }
+
+        /// <summary>
+        /// First entry below this one whose Command equals commandName exactly, or null.
+        /// </summary>
+        public virtual AutoCadUIEntryWrapper FindByCommand(string commandName)
+        {
+            foreach (IAutoCadUIEntryWrapper entry in Descendants())
+            {
+                AutoCadUIEntryWrapper node = entry as AutoCadUIEntryWrapper;
+                if (node != null && string.Equals(node.Command, commandName, StringComparison.Ordinal))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        private IEnumerable<IAutoCadUIEntryWrapper> Walk(HashSet<IAutoCadUIEntryWrapper> seen)
+        {
+            foreach (IAutoCadUIEntryWrapper child in children)
+            {
+                if (child == null || !seen.Add(child))
+                {
+                    continue;
+                }
+                yield return child;
+                AutoCadUIEntryWrapper node = child as AutoCadUIEntryWrapper;
+                if (node != null)
+                {
+                    foreach (IAutoCadUIEntryWrapper below in node.Walk(seen))
+                    {
+                        yield return below;
+                    }
+                }
+            }
+        }
+
+        private IEnumerable<IAutoCadUIEntryWrapper> Ancestors()
+        {
+            HashSet<IAutoCadUIEntryWrapper> seen = new HashSet<IAutoCadUIEntryWrapper>();
+            seen.Add(this);
+            IAutoCadUIEntryWrapper current = Parent;
+            while (current != null && seen.Add(current))
+            {
+                yield return current;
+                AutoCadUIEntryWrapper node = current as AutoCadUIEntryWrapper;
+                current = node != null ? node.Parent : null;
+            }
+        }
+
+        private bool IsBeneath(IAutoCadUIEntryWrapper entry)
+        {
+            foreach (IAutoCadUIEntryWrapper ancestor in Ancestors())
+            {
+                if (ReferenceEquals(ancestor, entry))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private int CountOf(IAutoCadUIEntryWrapper entry)
+        {
+            return children.FindAll(item => ReferenceEquals(item, entry)).Count;
         }
 
     }
